Saving or loading a ChecksumJson only works if the caller remembers to sync the dictionary and the serialized list by hand. A forgotten call silently writes stale categories or leaves lookups empty. Serializing and deserializing should keep both in step automatically, with existing manual calls still working.

The class holds its categories twice: a dictionary for lookups, and a private list that is the only part serialized. The header comment says outright that neither form updates the other, so each save needs RefreshCategoriesList first and each load needs RefreshChecksumCategories afterwards. Nothing enforces that. Take a new object whose dictionary receives one entry under "a" and which is serialized straight away: the list is still the empty one from the constructor, so the output has no categories. In the other direction, loading data with one entry for "a" fills the list, but looking up "a" finds nothing until someone refreshes.

The type is already a data contract, so the natural place for this is the serialization callbacks in System.Runtime.Serialization, which both the data contract serializers and Json.NET honour. With an OnSerializing hook the first example writes the "a" entry, and with an OnDeserialized hook the second finds "a" at once. I prefer this to serializing the dictionary directly, which would change the stored shape, and to wrapper save and load methods, which callers could forget just as easily. The hooks stay private and reuse the two existing refresh methods.

One case needs care. Data contract serializers create the object without running its constructor, so the dictionary can be null when the load hook runs; I create it there before refreshing. That also matters on the next save, because a null dictionary leaves the list empty. Explicit refresh calls around a save or load become redundant but should remain harmless, since each probably just rebuilds the same content. The dictionary now always decides what gets saved, so if loaded entries cannot all be keyed, for instance because two share a categories value, a later save writes only those that reached the dictionary. Callers that already refresh both ways probably get that result today.

A test should pin a round trip with no manual refresh: add an entry, serialize, deserialize, and look it up by key. It should also remove an entry from a loaded object and check that the next output lacks it, and repeat the load through a serializer that skips the constructor. The header comment has to change too, because its instruction to refresh by hand no longer holds for serialization, though it still does for code that needs the two forms in step at any other moment.

@@ -1,8 +1,8 @@
 /*
  * Keeps checksum categories in two forms: a dictionary keyed by each entry's categories value for
- * lookups, and a private list that is the only DataMember, so only the list is serialized. Run
- * RefreshCategoriesList before serializing and RefreshChecksumCategories after deserializing,
- * because neither form updates the other on its own.
+ * lookups, and a private list that is the only DataMember, so only the list is serialized. The
+ * serialization callbacks rebuild the list before serializing and the dictionary after
+ * deserializing; at any other time, call the Refresh methods to bring the two forms in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
         {
             checksum_categories = new Dictionary<string, ChecksumCategoriesData>();
             categories_list = new List<ChecksumCategoriesData>();
+        }
+
+        [OnSerializing]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            RefreshCategoriesList();
+        }
+
+        [OnDeserialized]
+        private void RefreshAfterDeserializing(StreamingContext context)
+        {
+            // Data contract serializers skip the constructor, which leaves the dictionary null.
+            if (checksum_categories == null)
+            {
+                checksum_categories = new Dictionary<string, ChecksumCategoriesData>();
+            }
+            RefreshChecksumCategories();
         }
 
         /// <summary>
